The photo list keeps the displayed images and the current selection, but nothing lets a caller step the selection forward or backward through that list. Any view that wants "next photo" or "previous photo" (for keyboard arrows or buttons) has to find the current position itself and pick the neighbour. That is awkward because the displayed list can be a filtered subset whose items are not the same instances as the selection. Moving to the next or previous displayed image should be supported directly. Wrapping around at the ends should be optional, and a step that cannot move should leave the selection untouched.

Today the service exposes `Images`, which may be a filtered subset of the store's `PreviousImages`, and a `SelectedImage` property whose setter stores the value and calls `_appEventsMediator.SelectedImageChanged(value)` on every assignment. The only operations that pick a selection are `UploadNewFilesToStore`, which selects the last added image, and `UpdateSelectedImage`, which looks the selection up again in the store by path. Nothing moves the selection relative to the displayed list, so a caller that wants a "next" action has to do its own index arithmetic over `Images`.

That arithmetic is harder than it looks, for two reasons visible in this file. First, `UpdateSelectedImage` swaps the selection for whatever instance `_imagesStore.GetImageMetaByPath` returns, and `LoadAndSyncPhotoList` replaces `Images` with a new collection built from `PreviousImages`. The selected object and the objects in `Images` can therefore be different instances for the same file. A plain `IndexOf` probably depends on how `ImageMeta` implements equality, which I would rather not rely on. Second, the selection may not be in `Images` at all, because filtering never clears it and `UpdateSelectedImage` resolves it against the store, not the displayed list.

So the position belongs in this service, and it should be found by path. I will add a read-only `SelectedIndex` that walks `Images` and compares `FullPath` with the selected path. It returns -1 when nothing is selected, when the path is empty, or when the selected image is not in the displayed list. I compare with `StringComparison.OrdinalIgnoreCase`, since this is a desktop app on a case-insensitive file system. The store's own lookup is probably similar, but that still has to be checked. `StringComparison` lives in `System`, and the file already uses `Task` without importing it, so implicit usings cover this and no import is needed.

On top of that come two public entry points, `SelectNextImage` and `SelectPreviousImage`. Both delegate to one private `MoveSelection(int step)` so the rules live in one place. Each returns a bool that says whether the selection actually changed. A caller can use it to beep or disable a button without comparing selections itself.

The rules are these. While `_appEventsMediator.IsImageListLoading` is set, the collection is about to be replaced, so the step does nothing. With an empty list there is nothing to pick. When the current index is -1, forward picks the first image and backward picks the last one, which is what a user pressing an arrow with nothing highlighted would expect. Otherwise the target is the current index plus the step. If that falls outside the list, it either stops and returns false, or wraps with `(target + count) % count`, depending on a new `WrapSelectionNavigation` property. That property defaults to false so existing behaviour, where nothing moves on its own, is not affected.

Since the setter raises `SelectedImageChanged` even for the same image, I must not assign when nothing really moves. Stopping at an end already skips the assignment. The remaining case is wrapping in a one-image list: stepping forward from index 0 gives 1, which wraps back to 0. For that I compare the target with the current index and return false when they match. This way listeners see an event only for a real move.

I considered letting the methods take the step size or an explicit wrap argument. But the class already carries view state such as `SearchTerm`, `SelectedFilter` and `SelectedSort` as settable properties, so a wrap property next to them fits the existing shape better than parameters that every call site would repeat. I also considered blocking navigation while `_imageProcessor.IsProcessing` is true, as uploads are. Nothing else in the service forbids changing the selection during processing, though, so I only block during list loading.

A few concrete cases with `Images` holding a, b and c. With b selected, `SelectNextImage` selects c and returns true, and `SelectedIndex` goes from 1 to 2. With c selected and wrapping off, `SelectNextImage` returns false, c stays selected and no change event fires. With wrapping on, it selects a. With nothing selected, `SelectPreviousImage` selects c. If the list was filtered down to a and c while b is still selected, `SelectedIndex` is -1, so next selects a. Under the present lines none of these calls exist, and a caller's own `IndexOf` on a reloaded list could miss b's replacement instance.

The class summary says the service holds the list and the selection. I will extend it by one line so it states that the selection can be stepped through the displayed list, optionally wrapping. Everything callers use today keeps its signature and behaviour: `Images`, `SelectedImage`, `UpdateSelectedImage`, `ReInitImages` and the loading and upload methods are untouched.

Tests should pin down several things. They should cover forward and backward moves in the middle of the list. They should cover both ends with wrapping off (false, no event) and on (moves to the opposite end), and the single-image list with wrapping on (false, no event). They should cover the null selection and the selection outside a filtered list, which pick the first or last image. They should check that matching by path works when the selected instance differs from the one in `Images`, and that nothing happens while `IsImageListLoading` is set or the list is empty.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Holds the displayed list and the selection. Images can be a filtered subset of the store's
-    /// PreviousImages, which OriginalImages always exposes.
+    /// PreviousImages, which OriginalImages always exposes. The selection can also be stepped
+    /// through the displayed list, optionally wrapping around at its ends.
     /// </summary>
     class PhotoListService
     {
         public string SearchTerm { get; set; } = string.Empty;
         public Option SelectedFilter { get; set; } = FilterAndSortOptions.FilterOptions[0];
         public Option SelectedSort { get; set; } = FilterAndSortOptions.SortOptions[0];
+        /// <summary>
+        /// When set, stepping past the last image selects the first one and stepping before the
+        /// first image selects the last one. Otherwise the selection stops at the ends.
+        /// </summary>
+        public bool WrapSelectionNavigation { get; set; } = false;
 
         private readonly ImagesStore _imagesStore;
         private readonly FileOperations _fileOperations;
@@ -63,6 +69,26 @@
             set { _selectedImage = value; _appEventsMediator.SelectedImageChanged(value); }
         }
         /// <summary>
+        /// Position of the selection in the displayed list, matched by path, or -1 when nothing is
+        /// selected or the selected image is not part of the displayed list.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                string? selectedPath = _selectedImage?.FullPath;
+                if (string.IsNullOrEmpty(selectedPath)) return -1;
+                for (int i = 0; i < Images.Count; i++)
+                {
+                    if (string.Equals(Images[i].FullPath, selectedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+        /// <summary>
         /// Ignored while processing or for an empty path list. Only the images the store actually
         /// added are appended, and the last of them is selected.
         /// </summary>
@@ -111,6 +137,16 @@
             }
         }
         /// <summary>
+        /// Selects the image after the current one in the displayed list. Returns false when the
+        /// selection does not change.
+        /// </summary>
+        public bool SelectNextImage() => MoveSelection(1);
+        /// <summary>
+        /// Selects the image before the current one in the displayed list. Returns false when the
+        /// selection does not change.
+        /// </summary>
+        public bool SelectPreviousImage() => MoveSelection(-1);
+        /// <summary>
         /// Allows only one load at a time. After a successful load, later calls do nothing unless
         /// forceLoad is set.
         /// </summary>
@@ -194,6 +230,49 @@
 
             _appEventsMediator.ImageListChanged();
         }
+        /// <summary>
+        /// Moves the selection by one step. With no selection, or a selection outside the displayed
+        /// list, forward picks the first image and backward the last one.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            if (_appEventsMediator.IsImageListLoading)
+            {
+                return false;
+            }
+            int count = Images.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int currentIndex = SelectedIndex;
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                targetIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                targetIndex = currentIndex + step;
+                if (targetIndex < 0 || targetIndex >= count)
+                {
+                    if (!WrapSelectionNavigation)
+                    {
+                        return false;
+                    }
+                    targetIndex = (targetIndex + count) % count;
+                }
+                if (targetIndex == currentIndex)
+                {
+                    return false;
+                }
+            }
+
+            // Assigning raises SelectedImageChanged, so only a real move reaches the setter.
+            SelectedImage = Images[targetIndex];
+            return true;
+        }
         private void MarkToReprocessWhenChanged(ImageMeta image)
         {
             _imagesStore.MarkToReprocess(image);
